When the PTZ mode changes while the pointer is not over the video, the PTZ buttons appear and then stay until the pointer enters the video and leaves again. Make that appearance temporary: the buttons should show for about three seconds, fade away briefly and go, unless the pointer arrives first, in which case they stay at full strength until it leaves. Buttons must also not outlive their model. When the overlay gets a different model or none, the old buttons should disappear at once, and new ones should show immediately if the pointer is already over the new video.

The overlay has two reasons to put the buttons on screen: the pointer is over the video, or the PTZ mode has just changed. Only the first has a matching reason to take them away. The header says the control is removed when the pointer leaves, and the comment in PtzModel_ModeChanged says the rebuild happens even when the pointer is not over the video. Put together, a mode change with the pointer elsewhere creates buttons that nothing is due to remove.

Take that case with values. IsMouseOver is false and the mode changes to something other than Disabled. Today UpdateControls clears and loads, so a buttons control sits in the panel. The pointer cannot leave a video it is not on, so the control remains after three seconds, after a minute, and until someone moves in and out again. In a view with several videos, that probably means stray buttons on tiles nobody is working with.

I could simply stop building buttons when the pointer is away, but the existing comment states that behaviour on purpose, and showing the buttons is useful feedback that the mode has taken effect. So I keep the appearance and give it an end. It becomes a preview: three seconds at full strength, then a half-second fade, then removal.

For the wait I use a DispatcherTimer, because its tick arrives on the dispatcher thread that owns these elements and the handler can touch Children directly. A timer from a thread pool would need marshalling and would open a race with the pointer events. The timer is created once with the overlay and started only when there is something to preview. With a Disabled mode no control is created, so the start method finds a null field and returns.

The fade is a DoubleAnimation on the Opacity of the buttons control, with a target of zero and no explicit starting value, so it begins from whatever opacity the control has. Fading the child rather than the overlay keeps the effect on the object that is about to be thrown away, and the overlay never carries a leftover animation into the next set of buttons.

The pointer arriving in the middle is the case that needs most care. If it enters during the three seconds, the timer has to stop, otherwise the buttons vanish under the user's hand. If it enters during the fade, the animation has to be dropped so that the opacity returns to its normal value. Both belong in one method, called on entry before the existing null check. The control built by the mode change is still in the field at that point, so the null check keeps it and no second one is added.

The completion callback of an animation is not something I want to trust blindly once the animation has been replaced, since it can still be raised for a clock that no longer drives the property. I therefore remember which control is fading and let the callback act only if that same control is still the remembered one. Cancelling the preview clears the memory, so a late callback does nothing. Comparing the control itself rather than a plain flag also covers a rebuild, where a newer control may be fading when an older callback arrives.

Clearing the controls must end any preview as well. Otherwise a timer started for one control could tick after that control is gone and try to fade a null field. With the cancellation inside ClearControls, every path that removes the buttons also leaves the timer stopped, so the tick handler can rely on a control being present.

That gives sensible behaviour for repeated mode changes. Suppose one happens at zero seconds and another at two, with the pointer away throughout. The second rebuild stops the first countdown and starts a new one, so the fade begins at five seconds and the buttons are gone at about five and a half. Without the stop, they would start to go at three, only one second after the latest change. If the second change is to Disabled, the buttons go immediately and no countdown is started.

The other gap with the same root is the change of DataContext. The handler moves its subscriptions from the old MainModel to the new one, or returns early when there is none, but does nothing about buttons already on screen. If the model becomes null while they are shown, they remain, and the overlay no longer listens to anything that could remove them. It also matters more once a countdown exists, because a preview started for one model must not carry on over another.

So the handler discards the buttons right after detaching from the old model and before the null check, which covers both a replacement and a removal. After subscribing to the new model it looks at IsMouseOver, because an event only reports later changes. If the pointer is already over the new video, say IsMouseOver is true when the model is assigned, there are no buttons for that model today until some event fires; now they are loaded straight away. If it is false, nothing is shown. A new model does not trigger a preview, since no mode has changed.

Loading buttons that early may happen before the overlay has been laid out, when its actual size is still zero. I expect the resize handler to correct the scale as soon as the first layout happens, but that is worth confirming by assigning a model before the overlay is shown.

A mode change with the pointer over the video keeps its present effect: the buttons are rebuilt and no countdown starts, because the new condition looks at IsMouseOver after the rebuild. The names of the handlers stay as they are, since they are probably wired up in markup. The constructor only gains the subscription to the tick, and the timer itself is a field initializer so that it exists before InitializeComponent runs. The header comment and the comment on the mode change need to mention that the buttons shown without the pointer are temporary.

Tests should run on an STA thread with a pumping dispatcher. They should pin down that buttons created with the pointer away are gone after the wait and the fade, that entry during either phase keeps the same control at its normal opacity past the moment the fade would have finished, and that a second mode change restarts the wait. They should also check that Disabled shows nothing, that a null model empties the panel, and that a new model with the pointer already over it shows exactly one buttons control.

@@ -1,11 +1,15 @@
 /*
  * Hosts a PtzButtonsControl that is created when the pointer moves over the video or when the PTZ
- * mode changes, unless the mode is Disabled, and is removed when the pointer leaves. It follows
+ * mode changes, unless the mode is Disabled, and is removed when the pointer leaves. Buttons shown
+ * by a mode change while the pointer is elsewhere are only a preview, which fades out after a few
+ * seconds. A change of MainModel discards the buttons that belong to the previous one. It follows
  * the current MainModel's PtzModel and BehaviourModel events, forwarding button-mode and margin
  * changes to the buttons control, and rescales that control whenever this overlay's size changes.
  */
 using System;
 using System.Windows;
+using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using VideoOS.RemoteClient.UI.Common.WPF.VideoPlayer.Model;
 
 namespace VideoOS.RemoteClient.UI.Common.WPF.VideoPlayer.Control.UI.PtzButtonsOverlay
@@ -21,13 +25,32 @@
         private const double PtzButtonsMinScale = 0.75;
 
         /// <summary>
+        /// How long the buttons stay at full strength after a mode change while the pointer is not
+        /// over the video, and how long they then take to fade out.
+        /// </summary>
+        private static readonly TimeSpan PreviewTime = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan PreviewFadeOutTime = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// Null whenever no buttons control is shown; every handler checks this field before
         /// touching it.
         /// </summary>
         private PtzButtonsControl _ptzButtonsControl;
+
+        /// <summary>
+        /// Runs only while a preview is shown at full strength; it is stopped before the fade-out
+        /// begins.
+        /// </summary>
+        private readonly DispatcherTimer _previewTimer = new DispatcherTimer { Interval = PreviewTime };
+
+        /// <summary>
+        /// The control that is fading out at the end of a preview, or null when none is.
+        /// </summary>
+        private PtzButtonsControl _fadingControl;
         
         public PtzButtonsOverlayControl()
         {
+            _previewTimer.Tick += PreviewTimer_Tick;
             InitializeComponent();
         }
 
@@ -50,6 +73,8 @@
                 oldModel.BehaviourModel.ControlsMarginChanged -= BehaviourModel_ControlsMarginChanged;
                 oldModel.BehaviourModel.IsMouseOverChanged -= BehaviourModel_IsMouseOverChanged;
             }
+            // Any buttons still shown, and any preview still running, belong to the previous model.
+            ClearControls();
             if (Model == null)
             {
                 return;
@@ -58,6 +83,12 @@
             Model.PtzModel.ButtonsModeChanged += PtzModel_ButtonsModeChanged;
             Model.BehaviourModel.ControlsMarginChanged += BehaviourModel_ControlsMarginChanged;
             Model.BehaviourModel.IsMouseOverChanged += BehaviourModel_IsMouseOverChanged;
+            if (Model.BehaviourModel.IsMouseOver)
+            {
+                // The event reports only later changes, so a pointer that is already over the video
+                // has to be handled here.
+                LoadControls();
+            }
         }
         
         private void PtzButtonsOverlayControl_OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -75,6 +106,12 @@
             // Rebuilds the buttons even when the pointer is not over the video; under a Disabled
             // mode, none are created.
             UpdateControls();
+            if (!Model.BehaviourModel.IsMouseOver)
+            {
+                // No pointer will leave the video to remove these buttons, so they have to go away
+                // by themselves.
+                StartPreview();
+            }
         }
         
         private void PtzModel_ButtonsModeChanged(object sender, EventArgs e)
@@ -99,6 +136,8 @@
             // is a MainModel.
             if (Model.BehaviourModel.IsMouseOver)
             {
+                // Buttons that are being previewed stay from now on until the pointer leaves.
+                StopPreview();
                 // The null check keeps repeated IsMouseOver notifications from adding a second
                 // control.
                 if (_ptzButtonsControl == null)
@@ -112,6 +151,50 @@
                 // reads the current modes.
                 ClearControls();
             }
+        }
+
+        private void PreviewTimer_Tick(object sender, EventArgs e)
+        {
+            _previewTimer.Stop();
+            FadeOutControls();
+        }
+
+        private void StartPreview()
+        {
+            // There is nothing to preview when the mode is Disabled.
+            if (_ptzButtonsControl != null)
+            {
+                _previewTimer.Start();
+            }
+        }
+
+        private void StopPreview()
+        {
+            _previewTimer.Stop();
+            if (_fadingControl != null)
+            {
+                // Removing the animation brings the opacity back to its normal value.
+                _fadingControl.BeginAnimation(OpacityProperty, null);
+                _fadingControl = null;
+            }
+        }
+
+        private void FadeOutControls()
+        {
+            // The timer runs only while a buttons control exists, because ClearControls stops it.
+            var control = _ptzButtonsControl;
+            var fadeOut = new DoubleAnimation(0, PreviewFadeOutTime);
+            fadeOut.Completed += (sender, e) =>
+            {
+                // Completed can still be raised after the fade-out was cancelled; the control must
+                // then be left alone.
+                if (_fadingControl == control)
+                {
+                    ClearControls();
+                }
+            };
+            _fadingControl = control;
+            control.BeginAnimation(OpacityProperty, fadeOut);
         }
 
         private void UpdateControls()
@@ -139,6 +222,7 @@
 
         private void ClearControls()
         {
+            StopPreview();
             // Children.Clear removes every child of this panel, not only the buttons control.
             _ptzButtonsControl = null;
             Children.Clear();
